In FoliageClearings, the logic for the bucket index is scattered. The public Covers method picks through the index's raw dictionary, Rebuild fills one dictionary of lists and then copies everything into a second dictionary of arrays, and the snapshot type between them only holds a field. Clearing publishes through a separate shared empty instance.

Please tidy this so the index is built once, without the second copy, and so that filling it and querying it live together. Covers must give the same answers as today, and a lookup must still work against one consistent index while footprints change.

The index has one rule that matters: a footprint is filed under certain cells, and a point is looked up under the cell it falls in. Today the two halves of that rule sit in different methods. Rebuild decides which cells a footprint is filed under, and Covers decides which cell a point asks about. Snapshot, which ought to own both, is only a wrapper around a public dictionary. Anyone who alters the key or the cell range has to remember the other method.

Rebuild also does its work twice. It fills a local dictionary called lists, then walks it to make a second dictionary whose values are arrays, and wraps that in a Snapshot. The comment says the arrays stop a later rebuild from mutating the published snapshot. That danger does not exist: lists is a local variable created afresh on every call, so a later rebuild never holds a reference to an earlier one's lists. The second pass protects nothing.

So I want Snapshot to build itself from a sequence of footprints in its constructor and to answer Covers itself. Its dictionary becomes a private readonly field that is filled only in the constructor, so nothing outside can reach the lists. Immutability after publication then follows from the shape of the type and needs no defensive copy. Rebuild shrinks to creating a Snapshot from Footprints.Values, and the public Covers becomes a plain forward to the current snapshot.

A smaller option is to delete Snapshot and store the dictionary directly in the volatile field. That would remove the wrapper, but filling and lookup would still be in separate methods, and the long dictionary type would move into the field declaration. Keeping the type and giving it real work addresses the actual awkwardness. I leave Cell where it is, since the nested class can call the private static method of its enclosing class.

The publication guarantee needs care. Covers currently copies _snapshot into a local so both uses of Buckets come from the same object. In the new form, the expression _snapshot.Covers(x, z) reads the volatile field once to get the receiver, and everything after that runs on that instance. The constructor finishes before the reference is assigned to the field, so a concurrent reader sees either the previous index or a complete new one. The constructor also consumes Footprints.Values eagerly and keeps no reference to that live collection, which matters because the dictionary behind it changes later.

Take a footprint whose Bounds run from -1 to 3 in x and from 1 to 5 in the other axis. With 4 m cells and flooring, the columns are -1 and 0 and the rows are 0 and 1, so it belongs in four cells. The present code makes four lists, then four arrays and a second dictionary with four entries. The new code makes the four lists and stops. The inclusive loops are the same, so the set of cells is the same too.

For a lookup, take the point (-0.5, 2). Dividing by 4 gives -0.125 and 0.5, which floor to -1 and 0, so both forms ask for the key (-1, 0). If that key is absent, both return false without testing a rectangle. If it holds the footprint above, both call Holds on it and return its answer. Entries within a cell keep their order, because the array was a straight copy of the list, though order cannot affect a result that only says whether any entry matches.

Clear can follow the same route. It now empties Footprints and assigns Snapshot.Empty; calling Rebuild after the clear produces a snapshot with no cells, which gives false for every point just as Empty does. The field starts from an empty sequence, so the static instance is no longer needed. The cost is a new snapshot object and its empty dictionary per clear, which seems a fair price for a single publishing path. I keep the Count check ahead of the lookup, because it spares the cell arithmetic when there are no structures at all.

The one trade-off on the query side is iterating a List instead of an array. The list enumerator does slightly more per step, and Covers is asked by the grass, ground cover, litter and prop scattering code, so it is probably called often. Each cell probably holds very few footprints, so I expect the difference to be minor, though it is worth a look if foliage generation is ever profiled. Those callers pass two floats and use the bool in a condition, and that signature does not move.

A test should pin down the behaviour across the whole cycle: a point inside a footprint is covered after it is added, a point in the same cell but outside the rectangle is not, and nothing is covered after a clear. At least one footprint should straddle zero, with points checked on both sides, since negative cells are where a mismatch between filing and lookup would show. Adding again after a clear is also worth a case, because both now go through Rebuild.

@@ -23,20 +23,9 @@
 
     private static readonly Dictionary<int, Footprint> Footprints = new();
 
-    private static volatile Snapshot _snapshot = Snapshot.Empty;
+    private static volatile Snapshot _snapshot = new([]);
 
-    public static bool Covers(float x, float z)
-    {
-        var snapshot = _snapshot;
-        // Finds the point's 4 m cell. A point in a cell with no listed footprint is uncovered
-        // without any rectangle test.
-        if (snapshot.Buckets.Count == 0
-            || !snapshot.Buckets.TryGetValue((Cell(x), Cell(z)), out var held))
-            return false;
-        foreach (var footprint in held)
-            if (footprint.Holds(x, z)) return true;
-        return false;
-    }
+    public static bool Covers(float x, float z) => _snapshot.Covers(x, z);
 
     public static Rect2 Add(int id, Vector3 position, Vector3 size, float yaw)
     {
@@ -61,31 +50,10 @@
     public static void Clear()
     {
         Footprints.Clear();
-        _snapshot = Snapshot.Empty;
+        Rebuild();
     }
 
-    private static void Rebuild()
-    {
-        var lists = new Dictionary<(int, int), List<Footprint>>();
-        foreach (var footprint in Footprints.Values)
-        {
-            var bounds = footprint.Bounds;
-            // The range is inclusive and Cell floors, so -0.5 m falls in cell -1, not 0.
-            for (int cy = Cell(bounds.Position.Y); cy <= Cell(bounds.End.Y); cy++)
-            for (int cx = Cell(bounds.Position.X); cx <= Cell(bounds.End.X); cx++)
-            {
-                if (!lists.TryGetValue((cx, cy), out var held))
-                    lists[(cx, cy)] = held = new List<Footprint>();
-                held.Add(footprint);
-            }
-        }
-        // The lists are copied into arrays so the published snapshot is never mutated by a later
-        // rebuild.
-        var buckets = new Dictionary<(int, int), Footprint[]>(lists.Count);
-        foreach (var (cell, held) in lists)
-            buckets[cell] = held.ToArray();
-        _snapshot = new Snapshot(buckets);
-    }
+    private static void Rebuild() => _snapshot = new Snapshot(Footprints.Values);
 
     private static int Cell(float metres) => (int)MathF.Floor(metres / Bucket);
 
@@ -112,9 +80,36 @@
         }
     }
 
-    private sealed class Snapshot(Dictionary<(int, int), Footprint[]> buckets)
+    private sealed class Snapshot
     {
-        public readonly Dictionary<(int, int), Footprint[]> Buckets = buckets;
-        public static readonly Snapshot Empty = new(new());
+        // Filled only by the constructor, so a published snapshot never changes.
+        private readonly Dictionary<(int, int), List<Footprint>> _buckets = new();
+
+        public Snapshot(IEnumerable<Footprint> footprints)
+        {
+            foreach (var footprint in footprints)
+            {
+                var bounds = footprint.Bounds;
+                // The range is inclusive and Cell floors, so -0.5 m falls in cell -1, not 0.
+                for (int cy = Cell(bounds.Position.Y); cy <= Cell(bounds.End.Y); cy++)
+                for (int cx = Cell(bounds.Position.X); cx <= Cell(bounds.End.X); cx++)
+                {
+                    if (!_buckets.TryGetValue((cx, cy), out var held))
+                        _buckets[(cx, cy)] = held = new List<Footprint>();
+                    held.Add(footprint);
+                }
+            }
+        }
+
+        public bool Covers(float x, float z)
+        {
+            // Finds the point's 4 m cell. A point in a cell with no listed footprint is uncovered
+            // without any rectangle test.
+            if (_buckets.Count == 0 || !_buckets.TryGetValue((Cell(x), Cell(z)), out var held))
+                return false;
+            foreach (var footprint in held)
+                if (footprint.Holds(x, z)) return true;
+            return false;
+        }
     }
 }
